The reference clock panel tells the user too little about a programming run. When it ends, the status goes blank whether it worked or failed, and the log line holds a bare "%s". If the profile file is missing, Program stays disabled and the status still claims programming is under way. Choosing another file mid-run re-enables Program, so two runs can overlap.

Show which step is running, then leave a result naming the file and, on failure, the step and reason. Log the failed step. A missing file should be stated and leave Program usable. Browsing mid-run should only store the path.

The run has two steps, the REF_CLK regulator level and then Program_Ref_Clock_5338, but the panel shows them as one. A single status text is set before either begins, and the final lines clear it on every path that reaches them. The bare catch swallows whatever was thrown, so a run that fails on the regulator and a run that completes finish in the same visible state: empty status, Program enabled. Someone working at a board cannot tell from this panel whether the clock now carries their profile.

The log does not make up for that. The catch writes "Failed to Program %s" as a plain literal with no further argument, so neither the file nor the step is supplied. The exception is not captured at all, so its message is lost. The information exists at the moment of failure and simply has to be carried to the status.

The missing file path has a different fault. The handler disables Program and writes the programming status before it calls File.Exists. If the check fails, it shows the error dialog and returns, skipping the reset at the bottom. The panel is left claiming to program while nothing runs, with Program disabled until Browse stores a path again. Testing the file first, before any state changes, removes the problem without a second reset. I keep the dialog text as it is and add a short status saying that nothing was programmed.

Browse has the third fault. After storing a path it always clears the status and enables Program. The comment in the program handler says the disabled button prevents a second pass, but that only holds if nobody browses while the awaits are pending. The awaits free the UI thread, so Browse can run then, and a second click would start another pass against the same board. Disabling the browse button would be the obvious alternative, but I would have to assume its element name from the handler name. A flag on the control, tested after the dialog has returned a file, needs no such assumption.

The flag has to be read after the dialog closes, not before it opens, because a run can probably finish while the dialog is up. If it has finished by then, the normal path applies: the status is cleared and Program is enabled. If it is still running, only the path is stored, and the end of the run enables Program for the newly chosen file. Both handlers touch the flag on the UI thread, the code after each await resuming there, so it needs no lock.

Because the stored path can now differ from the file being programmed, the result has to name the file that was actually used. The handler already copies the path into a local before anything starts, so I take the short file name from that local. I do this only after File.Exists has succeeded: on some framework versions Path.GetFileName throws for invalid characters, whereas File.Exists just returns false. The missing file status therefore stays generic, and the dialog still gives the full path.

For the steps, I put the shared work in one small helper that records the step text, shows it and awaits the action through Task.Run. The catch then knows which step was active without a separate try around each call. Two try blocks would also work, but they would repeat the failure handling and need a way to skip the second step. With one try, a regulator failure still prevents Program_Ref_Clock_5338 from being called, as it does today.

Take a file named a.txt where setting the regulator throws an exception with the message "timeout". Under the present lines the status shows the programming text, then goes empty, and the log gets the literal "%s". Under the new lines it shows "Setting REF_CLK level" and then "Failed to program a.txt (Setting REF_CLK level): timeout", while the log names that same step. If both calls succeed, the present status ends empty and the new one ends as "Programmed a.txt".

Now take a path that was chosen and then deleted. Today a click leaves Program disabled and the programming status in place behind the dialog. With the check first, the status reads "Not programmed: profile file not found" and Program remains enabled, so restoring the file and clicking again is enough. Nothing on the board is touched in either version, since the return comes before both calls.

I keep the log text to the step name and leave out the path and exception message. I have not checked whether the logging call treats its text as a format string, and arbitrary text containing braces could then misbehave inside the catch. The step names are fixed and harmless, and the detail the user needs is already in the status. The regulator arguments, the order of the calls and the fact that failures stay inside the handler all remain.

Tests should pin the final status for success, for a failure in each step and for a missing file, with Program enabled after all four. A regulator failure should also show that the programming call never happens. The case most worth covering is browsing while the programming call is held open: the path changes, Program stays disabled, the step text stays, and the final result names the first file. That probably needs a substitute board object and a UI thread context, so a manual check may be the practical first step.

@@ -2,7 +2,8 @@
  * Provides a WPF control that programs the board's Si5338 reference clock from a profile file.
  * Browse stores a chosen path in Text_Profile_File and enables Program. Program checks that the
  * file exists, then sets the REF_CLK regulator level and calls Program_Ref_Clock_5338, each on a
- * background task. Afterwards it clears the status and re-enables the button. The frequency
+ * background task. The status names the running step and afterwards keeps the outcome, while the
+ * button is re-enabled. A file chosen during a run is only stored for the next one. The frequency
  * counter sub-control is bound together with the board API.
  */
 namespace Com.ValmeRix.Timing.Device.Common1.WPF.EngGUI.EEVB.Internal
@@ -18,6 +19,15 @@
 
     public partial class CommonEEVB1ReferenceClock5338Control : CommonEEVB1UserControl
     {
+        private const string Stage_Level = "Setting REF_CLK level";
+        private const string Stage_Program = "Programming Si53x";
+
+        // True from the start of a programming run until its outcome is shown. UI thread only.
+        private bool isProgramming;
+
+        // The step that is running, or the last one that ran.
+        private string currentStage = string.Empty;
+
         public CommonEEVB1ReferenceClock5338Control()
         {
             this.InitializeComponent();
@@ -46,6 +56,14 @@
 
             // Reference Clock Si5338 Profile file path
             this.Text_Profile_File.Text = file;
+
+            // A run may still be going on with the previous file. It keeps its status and the
+            // disabled button, and enables Program for the new file when it ends.
+            if (this.isProgramming)
+            {
+                return;
+            }
+
             this.Text_Status.Text = string.Empty;
             this.Button_Program.IsEnabled = true;
         }
@@ -53,22 +71,30 @@
         private async void Button_Program_OnClick(object sender, EventArgs e)
         {
             var file = this.Text_Profile_File.Text;
-            // The button stays disabled while the awaits run, so a second click cannot start
-            // another programming pass.
-            this.Button_Program.IsEnabled = false;
-            this.Text_Status.Text = "Programming Si53x";
+            // The file is checked before the button changes, so Program can be retried.
             if (!File.Exists(file))
             {
+                this.Text_Status.Text = "Not programmed: profile file not found";
                 MessageWindow.Do_Show_Error_Dialog($"Invalid file path: {file} does not exists on local PC!", "", "");
                 return;
             }
 
-            // The regulator is set and awaited before programming starts, and each step uses
-            // Task.Run so the UI thread stays free.
+            // The button stays disabled while the awaits run, so a second click cannot start
+            // another programming pass.
+            this.isProgramming = true;
+            this.Button_Program.IsEnabled = false;
+
+            // The outcome names the file in use, as another one may be chosen during the run.
+            var name = Path.GetFileName(file);
+            string outcome;
+
+            // The regulator is set and awaited before programming starts, and each step runs
+            // in the background so the UI thread stays free.
             try
             {
                 // Enable Si53x programming power
-                await Task.Run(
+                await this.Run_Stage(
+                    Stage_Level,
                     () =>
                     {
                         var regulatorLevel = Com.ValmeRix.Timing.Device.Common1.IO.CommonEEVB1.RegulatorVoltageID.VOUT300_6MHz_2300MHz;
@@ -76,23 +102,36 @@
                     });
 
                 // Program Si53x
-                await Task.Run(
+                await this.Run_Stage(
+                    Stage_Program,
                     () =>
                     {
                         this.EVB.Program_Ref_Clock_5338(file);
                     });
+
+                outcome = $"Programmed {name}";
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure in either step is logged here and does not reach the caller; control
-                // then falls through to reset the UI.
-                TimingUtils.Log(LogSource.APP, "Failed to Program %s");
+                // then falls through to show the outcome and reset the UI.
+                outcome = $"Failed to program {name} ({this.currentStage}): {ex.Message}";
+                TimingUtils.Log(LogSource.APP, $"Failed to Program reference clock at: {this.currentStage}");
             }
 
-            // This runs after both success and a caught failure, returning the control to its idle
-            // state.
-            this.Text_Status.Text = string.Empty;
+            // This runs after both success and a caught failure, leaving the outcome on show and
+            // the control ready for another run.
+            this.isProgramming = false;
+            this.Text_Status.Text = outcome;
             this.Button_Program.IsEnabled = true;
+        }
+
+        // Shows the step in the status, then runs its work on a background task.
+        private async Task Run_Stage(string stage, Action work)
+        {
+            this.currentStage = stage;
+            this.Text_Status.Text = stage;
+            await Task.Run(work);
         }
     }
 }
